When a user edits a cost in a checked row and types something unusable, such as "abc" or "-3", the page silently uses the row's current cost. The user gets a quotation at the old price and is never told that the entry was dropped.

An unusable entry in a checked row, whether cost or surcharge, should stop the whole creation. The offending boxes and their rows should be easy to spot, and every tick and typed value should stay in place for correction. A blank box should still mean "use the current cost", and unchecked rows should never block creation.

In the cost loop of btnCreateQuotations_Click, the text of txtCost counts only if decimal.TryParse accepts it and the result is not negative. Otherwise the code parses lblCurrentCost into the same variable and carries on. That fallback is sensible for a box left blank, but it treats a typing mistake in the same way. The surcharge loop probably follows the same pattern, so both nested grids need the same treatment.

The loss is hard to notice afterwards, because the handler ends with LoadQuotations, which rebinds the grid and clears the check boxes and edited costs. By the time the user looks at the result, the text that was ignored has gone. The check therefore has to come before any quotation is built, and a refused attempt has to leave the handler without reaching that rebind. A return at the top of the try block does both, since LoadQuotations stands after the catch.

I refuse the whole batch rather than skip only the bad rows. If the good rows were created and the grid were then reloaded, the user would lose the other edits. If the grid were kept instead, the good rows would still be ticked and a second click would create them twice. Creating nothing until every checked row is usable avoids both problems, and the user can untick a row to leave it out.

To point out the mistake I use a background colour on the box and on cell 2 of the outer row, which holds the reference number. The nested grids can make a single box hard to find, so colouring the outer row helps. I would rather not put a sentence in lblMessage: it gets its text through getSupplyTrackErrorMessage, which probably looks up localized messages, and I have no key for this case. A hard-coded sentence would appear in one language only.

With a current cost of "12.5" in a culture that uses a decimal point, typing "abc" or "-3" today gives a cost of 12.5. With the check, either entry makes ValidateEditedCosts return false, the box and the reference cell turn MistyRose, and nothing is created. A blank box still gives 12.5, and "14" still gives 14. Zero stays valid, because the existing condition rejects only values below 0 and the new one uses the same comparison.

The check walks every row of grdFreightQuotation, not just the checked ones, because the colours probably survive the postback in ViewState. If a user unticks a flagged row while another row is still wrong, the unticked row must lose its highlight. Passing the checked state into MarkInvalidCosts handles that: an unchecked row is never invalid, and its boxes are reset to Color.Empty. Both nested grids are always examined, because the two results are combined with &= rather than a short-circuiting operator, so all mistakes show at once. One thing to check in the markup is whether txtCost has its own BackColor there, since the reset would override it.

The check goes no further than decimal.TryParse does in the current culture. In a culture where the comma is a thousands separator, "12,5" still parses as 125 and is accepted, as it is now. Stricter number formats would be a separate decision. Two comments also need to change: the one beside the cost fallback uses "abc" and "-3" as its examples, and the one above the final LoadQuotations describes when it runs. The file's opening summary should mention the refusal too.

Tests should pin down that "abc" or "-3" in a checked row, in either nested grid, creates nothing and keeps the ticks and typed text. They should also show that the same entry in an unchecked row does not block a valid checked one, and that a blank box still takes the current cost. A last case should correct one of two bad entries and confirm that only the remaining one is highlighted.

@@ -5,7 +5,8 @@
  * TabuladorFinder kept in ViewState, so LoadQuotations can rebind the same results after later
  * postbacks. Creating quotations reads each checked row's hidden labels and nested cost and
  * surcharge grids, works out surcharge totals, and sends the batch to
- * TabuladorBLL.CreateQuotations before reloading the grid.
+ * TabuladorBLL.CreateQuotations before reloading the grid. An edited cost in a checked row that is
+ * not a number or is negative stops the whole batch, and the entry is highlighted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
         {
             try
             {
+                // Returning here skips LoadQuotations, so the check boxes and the typed costs stay
+                // in place for the user to correct.
+                if (!ValidateEditedCosts()) return;
                 IList<Tabulador> quotations = new List<Tabulador>();
                 LoginInfo login = getLoginInfo();
                 // Every checked row becomes a new Tabulador; the hidden labels must hold numbers
@@ -123,10 +127,10 @@
                             c.De = decimal.Parse(costRow.Cells[1].Text);
                             c.Hasta = decimal.Parse(costRow.Cells[2].Text);
                             decimal cost;
-                            // An edited cost is used only if it parses and is not negative;
-                            // otherwise the row's current cost is used, and if that also fails to
-                            // parse, TryParse leaves cost at 0. For example, "abc" or "-3" with a
-                            // current cost of "12.5" gives 12.5.
+                            // ValidateEditedCosts has already refused entries that do not parse or
+                            // are negative, so only a blank box falls back to the row's current
+                            // cost; if that fails to parse, TryParse leaves cost at 0. For
+                            // example, a blank box with a current cost of "12.5" gives 12.5.
                             if (!decimal.TryParse((costRow.FindControl("txtCost") as TextBox).Text, out cost) || cost < 0)
                             {
                                 decimal.TryParse((costRow.FindControl("lblCurrentCost") as Label).Text, out cost);
@@ -206,8 +210,9 @@
             {
                 lblMessage.Text = getSupplyTrackErrorMessage(svex.Message);
             }
-            // Runs whether creation succeeded or a validation error was shown, rebinding the grid
-            // with the last search's finder; this clears the check boxes and edited costs.
+            // Runs whether creation succeeded or a validation error was shown, but not when an
+            // edited cost was refused. It rebinds the grid with the last search's finder, which
+            // clears the check boxes, edited costs and highlights.
             LoadQuotations();
         }
 
@@ -225,6 +230,45 @@
         #endregion
 
         #region Methods
+
+        // Marks the cost boxes that hold an unusable entry and the reference cells of their rows.
+        private static readonly System.Drawing.Color InvalidCostColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Highlights the unusable costs and surcharges of the checked rows and returns false if
+        /// there are any. Unchecked rows are visited too, so that old highlights are removed.
+        /// </summary>
+        private bool ValidateEditedCosts()
+        {
+            bool valid = true;
+            foreach (GridViewRow row in grdFreightQuotation.Rows)
+            {
+                bool isChecked = (row.FindControl("chkSelect") as CheckBox).Checked;
+                bool rowValid = MarkInvalidCosts(row.FindControl("grdCosts") as GridView, isChecked);
+                rowValid &= MarkInvalidCosts(row.FindControl("grdSurcharges") as GridView, isChecked);
+                row.Cells[2].BackColor = rowValid ? System.Drawing.Color.Empty : InvalidCostColor;
+                valid &= rowValid;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// A blank box is valid and means that the current cost is used.
+        /// </summary>
+        private bool MarkInvalidCosts(GridView grid, bool isChecked)
+        {
+            bool valid = true;
+            foreach (GridViewRow costRow in grid.Rows)
+            {
+                TextBox txtCost = costRow.FindControl("txtCost") as TextBox;
+                decimal cost;
+                bool isInvalid = isChecked && txtCost.Text.Trim().Length > 0
+                    && (!decimal.TryParse(txtCost.Text, out cost) || cost < 0);
+                txtCost.BackColor = isInvalid ? InvalidCostColor : System.Drawing.Color.Empty;
+                if (isInvalid) valid = false;
+            }
+            return valid;
+        }
 
         /// <summary>
         /// Builds a fresh finder from the filter controls. The dropdowns' "all items" entry must
